The extra-time offer is fixed in code at 100 coins for 20 seconds. Designers cannot make it cheaper on early levels or more generous on long ones without a code change. The price and the seconds granted should be settable per scene, and should stay at 100 and 20 by default.

When the timer runs out, getMoreTimePanel shows panel 12 if the player has at least 100 coins, and calls Timeup otherwise. getMoreTime checks the same 100-coin threshold, adds 20 to timer.timeLeft and deducts 100 coins. All three numbers are literals, so every scene gets the same deal. The only way to change it is to edit the class. The level timers already vary a lot per car and level, so a single fixed top-up is a real limitation.

I want two public int fields on GamePlay, moreTimeCost and moreTimeSeconds, initialised to 100 and 20. The threshold in getMoreTimePanel, the threshold and deduction in getMoreTime, and the added seconds should all read from them. Using public fields keeps this in line with how the class already exposes its scene wiring (UI, Players, Enemy_, arrow) to the inspector. I considered adding a table indexed by car and level like levelTimer. That is a larger change, though, and nothing yet asks for per-level pricing. A scene can still set its own values. The extra-life offer also uses 100 coins, but it is a separate purchase, and I leave it alone.

The panel check and the purchase check must use the same cost. Otherwise a player could be shown the offer and then be sent to Timeup when buying. Because the field initialisers keep the defaults, scenes and stubs that never touch the fields behave exactly as today. The existing test calling getMoreTime still gets 20 seconds for 100 coins. The panel artwork or text probably states the price, so any scene that changes the values needs matching text. A test should pin down that a custom cost both gates the panel and is what gets deducted.

As an example, take the defaults with 250 coins. Both today and afterwards the player ends with 150 coins and 20 more seconds. With moreTimeCost 150, moreTimeSeconds 30 and 120 coins, today's code shows the panel and sells 20 seconds for 100 coins, leaving 20. The new code goes straight to Timeup and deducts nothing. With 200 coins it grants 30 seconds and leaves 50.

@@ -81,6 +81,12 @@
 	private GameObject carload ;
 	private AD Ad ;
 	public GameObject EnemyContainer;
+	/// <summary>
+	/// Coins charged for the extra-time offer and the seconds it adds. Set per scene in the
+	/// inspector; the defaults are 100 coins for 20 seconds.
+	/// </summary>
+	public int moreTimeCost = 100;
+	public int moreTimeSeconds = 20;
 	
 	void Start ()
 	{
@@ -522,7 +528,7 @@
 	
 	public void getMoreTimePanel()
 	{
-		if(PlayerPrefs.GetInt("Coin") >= 100)
+		if(PlayerPrefs.GetInt("Coin") >= moreTimeCost)
 		{
 			tempObj  = new int[]{12};
 			SetActiveItem(tempObj);
@@ -545,12 +551,12 @@
 		
 		Players[CarNumber-1].GetComponent<Rigidbody>().drag = 0.05f ;
 		
-		if(PlayerPrefs.GetInt("Coin") >= 100)
-		{
-			// 100 coins buy 20 more seconds.
-			timer.timeLeft += 20;
+		if(PlayerPrefs.GetInt("Coin") >= moreTimeCost)
+		{
+			// moreTimeCost coins buy moreTimeSeconds more seconds; by default 100 coins buy 20.
+			timer.timeLeft += moreTimeSeconds;
 			int coin = PlayerPrefs.GetInt("Coin");
-			PlayerPrefs.SetInt("Coin", coin -100);
+			PlayerPrefs.SetInt("Coin", coin -moreTimeCost);
 			updateStatus();
 			tempObj  = new int[]{5,9};
 			SetActiveItem(tempObj);
